A screen that listens for service results sets its callbacks on the receiver, then has to work out separately which broadcast actions to subscribe to. If the two drift apart, a callback never fires or broadcasts arrive only to be dropped. The receiver should be able to supply a ready-made subscription filter covering exactly the actions that currently have a callback set, leaving existing registration calls as they are.

The receiver keeps its callbacks in private slots, and a slot left null means the matching broadcast is received and dropped, as the comment above the slots says. The action names are public constants, but nothing public tells a caller which of them matter for the callbacks it has set. The code that subscribes the receiver therefore probably has to repeat that knowledge by hand. Forgetting an action there fails silently: the callback is stored and simply never runs.

The receiver already holds both halves of the answer, the slots and the constants, so I want it to build the Android IntentFilter itself. A fixed filter with every action would be simpler, but it would keep delivering broadcasts whose slot is null, which is half of the awkwardness. Having the receiver subscribe itself to a context would go too far, because it would take over a lifetime that the activities should control. Returning a filter leaves the subscribing call, and its timing, with the caller.

The mapping is not quite one slot per action. ApplicationDataService sends both the site check result and the application data result under ReceiverAction_ApplicationData, told apart by an extra. So that action belongs in the filter when either AppDataCompletedCallback or CheckAppCompletedCallback is set, and one condition covering both adds it once. The present comment claims one slot per action, which is wrong for this pair, so I correct it at the same time.

Take a screen that sets the service URL and countries callbacks, as StartupActivity does. Today the receiver stores two delegates and offers nothing more; with the new method it returns a filter holding ReceiverAction_CustomerServiceUrlCompleted and ReceiverAction_CountriesCompleted, and neither application data action. A screen that sets only the site check callback gets a filter with the single action ReceiverAction_ApplicationData. The application data result also travels under that action, so it can still arrive and be dropped while its own slot is null; an action filter cannot separate the two.

The filter is a snapshot: a callback set after it is built does not widen it, so callbacks have to come first, and the comment on the method should say so. With no callback set, the filter has no actions and matches no broadcast that carries one, which is the right meaning and needs no special case. UnRegisterAllCallbacks clears only the four completion slots, so a start callback set earlier still puts ReceiverAction_ApplicationDataStart in a filter built afterwards; that is consistent, since the callback is still there. A test should pin down the two-action case, the shared action with each of its slots set alone and with both set, where CountActions gives 1, and the empty filter on a fresh receiver. The Register methods and the clearing method keep their behaviour, so current callers are unaffected.

@@ -25,8 +25,9 @@
         public const string ReceiverAction_CustomerServiceUrlCompleted = "GarteDor.MyServiceListenerReceiver.CustomerServiceUrlCompleted";
         public const string ReceiverAction_CountriesCompleted = "GarteDor.MyServiceListenerReceiver.CountriesCompleted";
 
-        // There is one slot per action; while a slot is null, the matching broadcast is received
-        // and dropped.
+        // ApplicationData has two slots and every other action has one. While a slot is null, a
+        // matching broadcast that still arrives is dropped. CreateFilterForRegisteredCallbacks
+        // lists the actions whose slots are set.
         private Action AppDataStartCallback;
         private Action<int> AppDataCompletedCallback;
         private Action<int, string> CheckAppCompletedCallback;
@@ -127,6 +128,37 @@
             CountriesCompletedCallback = p_callback;
         }
 
+        // Builds a filter with the actions that have a callback at the time of the call. Set the
+        // callbacks first: one that is set later does not change a filter built before. Without
+        // any callback the filter has no actions.
+        public IntentFilter CreateFilterForRegisteredCallbacks()
+        {
+            IntentFilter filter = new IntentFilter();
+
+            if (AppDataStartCallback != null)
+            {
+                filter.AddAction(ReceiverAction_ApplicationDataStart);
+            }
+
+            // Site check and application data results share one action.
+            if (AppDataCompletedCallback != null || CheckAppCompletedCallback != null)
+            {
+                filter.AddAction(ReceiverAction_ApplicationData);
+            }
+
+            if (ServiceUrlCompletedCallback != null)
+            {
+                filter.AddAction(ReceiverAction_CustomerServiceUrlCompleted);
+            }
+
+            if (CountriesCompletedCallback != null)
+            {
+                filter.AddAction(ReceiverAction_CountriesCompleted);
+            }
+
+            return filter;
+        }
+
         // Nulls the four completion callbacks, so later completion broadcasts reach no listener.
         public void UnRegisterAllCallbacks()
         {
